A body moved by this component stops dead on any axis where it runs into a floor, ceiling or wall. There is no way to make a ball, a dropped item or a knocked-back fighter bounce. Please let each object be set up to keep part of its impact speed and come back off the surface, separately for horizontal and vertical hits. It must settle instead of jittering, and must not rattle between two opposing surfaces. Objects that do not opt in behave as they do now. OnGround still reports the landing velocity, also on each bounce.

After a move, the collision code looks at the four contact flags on Raycaster and, for each one that Velocity points into, writes 0 to that component. That is the only outcome available. A body that lands with Velocity (4, -10) ends the step with (4, 0), and one that meets a left wall at x = -6 ends with 0. The impact speed survives only in preVelocity, which goes to OnGround, so only a floor hit passes it on.

A listener could write a rebound into Velocity from OnGround, because the component is cleared before the event is raised. That covers the floor only: the ceiling and both wall branches raise nothing. It would also copy the same arithmetic into every object that wants to bounce. The place that decides what happens to the blocked component is the right place for the option, and the four branches need the same rule, so I want one small helper that all of them call.

The settings follow the damping options, which already treat the axes separately: BounceX and BounceY, each the share of speed kept, with a 0 to 1 range in the inspector. Both start at 0, and at 0 the helper returns 0 before doing anything else, so an object that nobody touches gets exactly the value it gets today. One shared factor would be shorter, but a body that bounces off the floor and stops at walls is an ordinary wish.

A plain reversal never quite ends. Each bounce is smaller than the last, and a body at rest probably picks up a little downward speed from gravity every step, which would then be reversed again. MinBounceSpeed, 1 by default, cuts this off: an impact slower than that stops as before. With BounceY at 0.5, a landing at -10 leaves 5 where the present lines leave 0, and OnGround receives -10 in both cases. If the body returns at about the speed it left with, the following rebounds are roughly 2.5, 1.25 and 0.625, and the next landing is below 1 and gives 0. It stays a public field because heavy gravity or a long step may call for a higher value.

Opposing contacts need care, because the branches run one after another and each tests the current Velocity. Take x = -6 with ContactLeft and ContactRight both set and BounceX at 0.5. A simple reversal turns -6 into 3 in the left branch, and the right branch then sees a positive value and turns it into -1.5, so the body ends up still pushing into the left wall. Today the left branch gives 0 and the right one does nothing. I pass the opposite flag to the helper and return 0 when it is set, which keeps today's result for a squeezed body. Turning the pairs into else-if would be worse: a listener that sets an upward speed from OnGround under a low ceiling is stopped by the ContactTop branch today, and that must still happen.

Damping is the other interaction. The running rate kept for each axis was probably built up while the speed was heading toward zero from the old side, so after a reversal it would push the new speed further from zero for a while. The helper clears the rate for that axis, but only when it really reverses the speed. On a plain stop the rate is left alone, as the present branches leave it.

The order around OnGround stays: preVelocity is taken first, Velocity.y is changed, then the event is raised. What differs for an object with BounceY set is that a listener reading Velocity finds the rebound there instead of 0, so the comment on that line has to say so, and the header comment needs the same correction. The hold at the stage bounds is a position limit and not a raycaster contact, so it causes no rebound. I leave that as it is.

A test should pin that zero factors give 0 in all four branches, that -10 at 0.5 gives 5 while the event carries -10, that an impact of 0.8 stops, that one of exactly 1 still rebounds, and that two opposing contacts give 0. It still has to be checked that the raycaster refreshes its flags on every pass. The sign tests in the branches cover a stale floor flag while the body rises, but a stale opposite flag would suppress a bounce.

@@ -2,9 +2,10 @@
  * Moves a 2D body by hand each physics step: optional damping toward zero, scaled gravity and a
  * speed cap, then a raycast pass that may change the step before Rigidbody2D.MovePosition applies
  * it. Horizontal position is also held inside the current stage bounds from BattleLogic. After the
- * move, velocity parts that point into a contact reported by the raycaster are zeroed, and a
- * landing raises OnGround with the velocity from before the reset. Raycaster must be assigned
- * before the first FixedUpdate.
+ * move, velocity parts that point into a contact reported by the raycaster are zeroed, or reversed
+ * and scaled down when bouncing is set for that axis and the impact is fast enough. A landing
+ * raises OnGround with the velocity from before that change. Raycaster must be assigned before the
+ * first FixedUpdate.
  */
 using System;
 using EvroVel.Tool;
@@ -28,6 +29,15 @@
     public bool HorizontalDamp;
 
     public bool VerticalDamp;
+
+    // Share of the impact speed kept when bouncing off a wall (X) or off a floor or ceiling (Y).
+    // 0 stops the body at the contact.
+    [Range(0f, 1f)] public float BounceX = 0f;
+
+    [Range(0f, 1f)] public float BounceY = 0f;
+
+    // Impacts slower than this never bounce, so that a bouncing body comes to rest.
+    public float MinBounceSpeed = 1f;
 
     public PlatformerRaycaster Raycaster;
 
@@ -92,24 +102,39 @@
         if (Raycaster.ContactBottom && Velocity.y < 0)
         {
             var preVelocity = Velocity;
-            Velocity.y = 0;
-            // Listeners get the landing velocity, while Velocity itself already has y set to 0.
+            Velocity.y = Rebound(Velocity.y, BounceY, Raycaster.ContactTop, ref _currentYAcceleration);
+            // Listeners get the landing velocity, while Velocity itself already has y set to 0 or
+            // to the rebound speed.
             OnGround?.Invoke(preVelocity);
         }
 
         if (Raycaster.ContactTop && Velocity.y > 0)
         {
-            Velocity.y = 0;
+            Velocity.y = Rebound(Velocity.y, BounceY, Raycaster.ContactBottom, ref _currentYAcceleration);
         }
 
         if (Raycaster.ContactLeft && Velocity.x < 0)
         {
-            Velocity.x = 0;
+            Velocity.x = Rebound(Velocity.x, BounceX, Raycaster.ContactRight, ref _currentXAcceleration);
         }
 
         if (Raycaster.ContactRight && Velocity.x > 0)
         {
-            Velocity.x = 0;
+            Velocity.x = Rebound(Velocity.x, BounceX, Raycaster.ContactLeft, ref _currentXAcceleration);
         }
     }
+
+    // Gives the speed along one axis after it runs into a contact. A body that also touches the
+    // opposite side stops, since it has no room to bounce.
+    private float Rebound(float speed, float bounce, bool oppositeContact, ref float acceleration)
+    {
+        if (bounce <= 0f || oppositeContact || Mathf.Abs(speed) < MinBounceSpeed)
+        {
+            return 0f;
+        }
+
+        // The damping rate belongs to the old direction and would speed the body up after the turn.
+        acceleration = 0f;
+        return -speed * bounce;
+    }
 }
